ProjectSingle treats "the selector found no matching entry" as an error. The projected query then reports an Error status with the text "No matching result could be found.". In many lookups, such as an optional related record, having no match is a normal outcome. Callers in that case want an empty, successful result, not something they must tell apart from real download failures. Please let callers of ProjectSingle ask for an empty OK result when nothing matches. The current behaviour must stay the default so existing callers see no difference.

Today, once the source query reaches OK, ProjectSource runs the selector. If the selector yields a match, the projector's query becomes `_result`. If not, `_errorMessage` is set to a `QueryErrorMessage` with the text "No matching result could be found.", `RaiseResponseReceived` fires and PropertyChanged is raised. Because `DownloadStatus` checks `_errorMessage` first, the projected query reports Error. `ErrorDescription` returns that message. Enumeration yields nothing, because `GetEnumerator` only delegates when `_result` is OK. So "no match" looks the same to a consumer as a failed download, and there is no way to ask for anything else.

The weak spot is that fixed decision in the no-match branch. A selector that returns false is a legitimate answer for an optional relation, such as an entry that may or may not have a related record. Callers who bind the result to a UI or chain further queries then have to special-case Error and inspect the message text. That is fragile. What they want is an empty list in the OK state.

I want this as an opt-in flag on the query, chosen when the query is built. I will not change the default. `AsyncQueryProjector.Project` already takes a `skipErrors` boolean placed between the source and the projection function. I will mirror that with a new `ProjectSingle` overload that takes `emptyOnNoMatch` in the same position. The existing three-argument `ProjectSingle` and the three-argument constructor stay, and the constructor chains to a new four-argument one with `false`. Every current call keeps its Error-on-no-match behaviour.

Another option would be to let the selector or caller supply a fallback `IAsyncQueryResult<R>` to use when nothing matches. That forces callers to build an empty query object themselves, and it would go through `SetResult` with its event subscription. A flag is simpler and covers the case that matters.

The nice property of the empty path is that it needs no new state. When ProjectSource runs, the source is OK, `_result` is null (from construction or from `Refresh`), and `_errorMessage` is null. If the no-match branch simply leaves both untouched, `DownloadStatus` falls through to `_source.DownloadStatus`, which is OK. `ErrorDescription` falls through to `_source.ErrorDescription`, which is probably null for an OK source. `GetEnumerator` returns the empty enumerator because `_result` is null. So the new branch only needs to notify. It calls `RaiseResponseReceived`, which already raises both response events and PropertyChanged. It then raises a CollectionChanged Reset, in the same order `SetResult` uses for an OK result.

Edge cases: `Refresh` disposes and clears `_result`, clears `_errorMessage` and re-subscribes to the source. A later no-match still lands in the same branch and reports OK and empty again. A later match goes through `SetResult` as before. If the source itself errors, `OnSourceResponseReceived` never calls ProjectSource, so the flag does not mask real source failures. Errors from the projected query are untouched too, since the flag only matters when the selector returns false. Disposal needs no change, because no extra subscription is made.

For example, take a source query that finishes with entries that the selector rejects. Today the projected query reports `DownloadStatus.Error`, `ErrorDescription` with the message "No matching result could be found.", and an empty enumeration, with one ResponseReceived notification. With `emptyOnNoMatch` true, the same input reports `DownloadStatus.OK`, the source's error description (probably null), and an empty enumeration. It raises one ResponseReceived notification followed by a CollectionChanged Reset. With the flag false, or through the old overload, the result is exactly today's Error.

Tests should pin down four cases. The three-argument `ProjectSingle` still yields Error with the existing message on no match. The new overload with `true` yields OK with no items, both when the source is already OK at construction and when it completes later. A match with the flag set still behaves exactly like the plain projection. Finally, a `Refresh` that turns a no-match into a match produces the projected items.

@@ -13,6 +13,7 @@
         private readonly IAsyncQueryResult<S> _source;
         private readonly AsyncQuerySingleResultSelector<S> _selector;
         private readonly Func<S, IAsyncQueryResult<R>> _projector;
+        private readonly bool _emptyOnNoMatch;
 
         private IAsyncQueryResult<R> _result;
         private ErrorMessage _errorMessage;
@@ -20,10 +21,16 @@
         private bool _isDisposed;
 
         public ProjectSingleQueryResult(IAsyncQueryResult<S> source, AsyncQuerySingleResultSelector<S> selector, Func<S, IAsyncQueryResult<R>> projector)
+            : this(source, selector, projector, false)
+        {
+        }
+
+        public ProjectSingleQueryResult(IAsyncQueryResult<S> source, AsyncQuerySingleResultSelector<S> selector, Func<S, IAsyncQueryResult<R>> projector, bool emptyOnNoMatch)
         {
             _source = source ?? throw new ArgumentNullException(nameof(source));
             _selector = selector ?? throw new ArgumentNullException(nameof(selector));
             _projector = projector ?? throw new ArgumentNullException(nameof(projector));
+            _emptyOnNoMatch = emptyOnNoMatch;
 
             if (_source.DownloadStatus == DownloadStatus.OK)
             {
@@ -75,6 +82,12 @@
             if (_selector(source, out var match))
             {
                 SetResult(_projector(match));
+            }
+            else if (_emptyOnNoMatch)
+            {
+                // no match, but an empty successful result was requested instead of an error
+                RaiseResponseReceived();
+                CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
             }
             else // no match
             {
@@ -217,9 +230,27 @@
             return new ProjectedQueryResult<S, R>(source, skipErrors, project);
         }
 
+        /// <summary>
+        /// Selects a single entry of the source query and returns the query created for it by the projector.
+        /// If the selector finds no matching entry, the returned query reports an error.
+        /// </summary>
         public static IAsyncQueryResult<R> ProjectSingle<S, R>(this IAsyncQueryResult<S> source, AsyncQuerySingleResultSelector<S> selector, Func<S, IAsyncQueryResult<R>> projector)
         {
             return new ProjectSingleQueryResult<S, R>(source, selector, projector);
+        }
+
+        /// <summary>
+        /// Selects a single entry of the source query and returns the query created for it by the projector.
+        /// </summary>
+        /// <typeparam name="S">Type of the entries of the source query.</typeparam>
+        /// <typeparam name="R">Type of the entries of the new query.</typeparam>
+        /// <param name="source">The source query from which to select an entry.</param>
+        /// <param name="selector">The function selecting the entry to project.</param>
+        /// <param name="emptyOnNoMatch">Indicates whether a missing match should produce an empty successful result instead of an error.</param>
+        /// <param name="projector">The function creating the new query for the selected entry.</param>
+        public static IAsyncQueryResult<R> ProjectSingle<S, R>(this IAsyncQueryResult<S> source, AsyncQuerySingleResultSelector<S> selector, bool emptyOnNoMatch, Func<S, IAsyncQueryResult<R>> projector)
+        {
+            return new ProjectSingleQueryResult<S, R>(source, selector, projector, emptyOnNoMatch);
         }
     }
 }
